IIntermediateReportService is one flat interface covering four unrelated workflows: building documents and fetching pages, printing, data-source browsing for the report wizard, and the designer with its field list. Code that needs only one of them, such as printing, must depend on all of them, and a stand-in for it must implement every member. Please make each workflow usable as a contract of its own, without declaring any member twice. IIntermediateReportService must remain the single entry point, offering the same operations with unchanged names and signatures, so existing calls and the implementing class still compile. Comments should match the new arrangement.

The header comment already says what is awkward here: one entry point groups four workflows. In the code that grouping exists only as prose. The members of all four sit one after another in a single interface body, and the only things marking a boundary are summary comments attached to the first member of each group after the first. The compiler knows nothing about the groups, so nobody can ask for just one of them.

The cost shows most clearly with printing. StartPrint, StopPrint, GetPrintStatus and GetPrintDocument form a closed set: a DocumentId goes in, a PrintId comes back, and the remaining three take that PrintId. A consumer that does only this still has to accept a type that also offers GetTables and StartDesign. Anything standing in for that dependency has to supply those members as well, although they play no part in printing.

I want the boundaries the comments describe to become real types. The member order already follows the workflows, so I can close the interface where one group ends and open another where the next begins, without moving or retyping a single signature. IIntermediateReportService then comes last, inherits the four and has an empty body. Each operation is still declared exactly once, and the combined contract is the sum of its parts by construction rather than a second list to keep in step.

The comments suggest another route: the print members are said to have the same signatures as IDocumentPrintService, and a similar remark stands over the build members. Inheriting from those services looks tempting, but matching signatures on some members does not say that those interfaces contain nothing else. StartBuild here takes an InstanceIdentity and a functionality argument, and the remark on the build side begins only after it, so the other service probably starts a build differently. Inheriting could force extra members on the implementing class. It would also make this contract change whenever those do. Splitting within this file avoids both risks.

Compatibility rests on ordinary interface inheritance. ReportService calls intermediateService.GetPages, GetTables, GetPrintDocument and others through the combined type, and member lookup on an interface includes its base interfaces. IntermediateReportService implements the combined interface with public methods, and those satisfy inherited members just as they satisfy directly declared ones. The four groups share no member name: the field-list methods carry the ForFieldList suffix that keeps them apart from GetItemProperties, GetListItemProperties and GetDataSourceDisplayName. So no call becomes ambiguous.

Two concrete cases make this plain. Today GetPages(documentId, new[] { 0, 1 }, compatibility) on an IIntermediateReportService binds to a member declared on that interface; afterwards it binds to the same signature inherited from IIntermediateBuildService, and the same public method runs with the same three arguments and returns its byte[]. Second, take a class holding only the four print methods. Today it cannot be passed anywhere as a contract from this file, because the one interface demands all the rest. Afterwards it can implement IIntermediatePrintService completely with those four, and a method taking that type accepts it.

There are edges where the difference can be noticed. A class that implements a member explicitly, by writing IIntermediateReportService before the member name, would stop compiling, because the member is now declared on a base interface. Reflection that lists the members of IIntermediateReportService directly would find none unless it also walks the inherited interfaces. Assemblies compiled against the old shape should be rebuilt together with this one. I know of no code that does either of the first two things, but a search for explicit implementations and for reflection over this type still has to be done before merging.

Some comments have to follow. The header should describe one interface per workflow plus the joined entry point. The StartBuild summary calls the DocumentId the key for every later build, page and print call on this interface, which would become false once printing lives elsewhere; it is also loose today, since StopPrint and GetPrintStatus take a PrintId. I narrow it to the build and page calls and to StartPrint. The print and wizard remarks that describe a whole group belong on the new interfaces, while the note about where a print starts stays on StartPrint.

No runtime logic is involved, so compilation is the main check: the existing service and its implementation must build untouched. A small test could pin the shape by assigning an IIntermediateReportService to a variable of each of the four new types, and by implementing IIntermediatePrintService alone with just its four methods. If someone later adds an unrelated member to the print contract, that second stand-in stops compiling, which is the signal I want. I leave registrations and constructor parameters that use the combined type alone; narrowing individual consumers can follow where it helps.

@@ -1,6 +1,7 @@
 /*
- * Declares one entry point that groups four workflows: document build and page retrieval,
+ * Declares one interface for each of four workflows: document build and page retrieval,
  * printing, data-source browsing for the report wizard, and the designer with its field list.
+ * IIntermediateReportService, at the end of the file, joins them into one entry point.
  * Calls that start from an InstanceIdentity or a ReportModel, and calls that change a design
  * session, also take an IDelegateOverridenFunctionalityReportService. Follow-up build and print
  * calls are keyed only by the DocumentId or PrintId returned earlier.
@@ -26,11 +27,14 @@
 	using DevExpress.XtraReports.Service.Native.Services.Transient;
 	using DevExpress.XtraReports.Service.Native.Services.Native;
 
-	public interface IIntermediateReportService {
+	/// <summary>
+	/// Reads report parameters, builds documents and returns their pages.
+	/// </summary>
+	public interface IIntermediateBuildService {
 		ReportParameterContainer GetReportParameters(InstanceIdentity instanceIdentity, IDelegateOverridenFunctionalityReportService functionality);
 		/// <summary>
-		/// The returned DocumentId is the key for every later build, page and print call on this
-		/// interface.
+		/// The returned DocumentId is the key for every later build and page call on this
+		/// interface, and for StartPrint on IIntermediatePrintService.
 		/// </summary>
 		DocumentId StartBuild(InstanceIdentity instanceIdentity, ReportBuildArgs buildArgs, IDelegateOverridenFunctionalityReportService functionality);
 		/// <summary>
@@ -41,18 +45,28 @@
 		string GetPage(DocumentId documentId, int pageIndex, PageCompatibility compatibility);
 		byte[] GetPages(DocumentId documentId, int[] pageIndexes, PageCompatibility compatibility);
 		DocumentData GetDocumentData(DocumentId documentId);
+	}
+
+	/// <summary>
+	/// Prints documents that are already built. The members have the same signatures as
+	/// IDocumentPrintService.
+	/// </summary>
+	public interface IIntermediatePrintService {
 		/// <summary>
-		/// The print members have the same signatures as IDocumentPrintService. A print starts from
-		/// a DocumentId that StartBuild returned.
+		/// A print starts from a DocumentId that IIntermediateBuildService.StartBuild returned.
+		/// The returned PrintId is the key for the other members.
 		/// </summary>
 		PrintId StartPrint(DocumentId documentId, PageCompatibility compatibility);
 		void StopPrint(PrintId printId);
 		PrintStatus GetPrintStatus(PrintId printId);
 		Stream GetPrintDocument(PrintId printId);
-		/// <summary>
-		/// Wizard browsing takes data-source names, not a session id. Each later call takes a name
-		/// or a TableInfo from an earlier result.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Serves the report wizard. Browsing takes data-source names, not a session id. Each later
+	/// browsing call takes a name or a TableInfo from an earlier result.
+	/// </summary>
+	public interface IIntermediateWizardService {
 		IEnumerable<DataSourceInfo> GetDataSources();
 		IEnumerable<TableInfo> GetTables(string dataSourceName);
 		IEnumerable<TableInfo> GetViews(string dataSourceName);
@@ -65,6 +79,12 @@
 		string GetDataSourceDisplayName(string dataSourceName, string dataMember);
 		PropertyDescriptorProxy[] GetItemProperties(string dataSourceName, string dataMember);
 		PropertyDescriptorProxy[] GetListItemProperties(string dataSourceName, string dataMember);
+	}
+
+	/// <summary>
+	/// Edits reports in a design session and supplies the field list of the designer.
+	/// </summary>
+	public interface IIntermediateDesignService {
 		/// <summary>
 		/// Opens a design session for the requested XAML compatibility. SaveReport,
 		/// InvokeReportEditing and ClearReport are then keyed by a ReportSessionId.
@@ -85,4 +105,14 @@
 		PropertyDescriptorProxy[] GetListItemPropertiesForFieldList(DataSourceId dataSourceId, string dataMember);
 		string GetDataSourceDisplayNameForFieldList(DataSourceId dataSourceId, string dataMember);
 	}
+
+	/// <summary>
+	/// The single entry point for all four workflows. It declares no members of its own.
+	/// </summary>
+	public interface IIntermediateReportService :
+		IIntermediateBuildService,
+		IIntermediatePrintService,
+		IIntermediateWizardService,
+		IIntermediateDesignService {
+	}
 }
